The converter always writes "spacing = 1", and a raw font without a space run gets "space = 0". Correcting either value by hand in font_db.txt does not last, because the next conversion replaces the section. Let the sidecar name.txt carry optional lines after the characters, "spacing = N" and "space = N", with N a whole number from 0 up. A given space width wins over the run in the image. An unknown, repeated or malformed setting should log an error and leave that font unconverted. Sidecars with only the character line must give the same output as today.

The section the converter hands to WriteSection has two metrics that the artist cannot really steer. Spacing is the literal text "spacing = 1", whatever the font looks like. Space starts at 0 and is only set when the loop over the characters meets a ' ', where it takes the width of that run. Everything else in the section follows from the image or from the character line.

Both are a poor fit for some fonts. A heavy outlined font may want letters to touch, which is spacing 0, and a large title font may want 2 or 3. A raw strip drawn without a space run ends up with "space = 0", so words in that font probably run together. Nothing in the present code signals that, since 0 is simply the starting value.

The obvious workaround is to correct font_db.txt after converting. The class comment rules that out as a lasting fix: the section with the same header line is replaced on each conversion. Any hand-tuned number is lost as soon as someone touches up a glyph and converts again. The value therefore has to live with the source of the font, not with the output.

The sidecar name.txt is the natural home. It already sits next to the image, it is already read for every font, and its documented content is a single line. That leaves the lines below free. Extra constructor parameters would be the wrong shape, because one call converts a whole folder and the values differ per font. Main also holds a FontConverter field, and keeping the constructor as it is means nothing there has to move. A second file per font would just be one more thing to keep in step.

For the line syntax I use the same "key = value" form the section itself uses, with the same two key names. Somebody who knows font_db.txt can then write the sidecar without learning anything new, and what they type is what comes out. The stored format does not change: the same keys are written in the same order, only the numbers can differ.

Reading needs care around line ends. Today the whole text is stripped of trailing '\r' and '\n' and taken as the characters. I keep that strip, split the result on '\n', and take line 0 with any trailing '\r' removed, so a file saved with Windows line ends works too. I must not use a plain Trim on line 0, because a trailing space there is a real character: "AB " followed by a setting line has to stay three characters. For a one-line sidecar the split returns one element and the characters are exactly what they are now.

Take a sidecar with "AB" and no space run. The present lines write "spacing = 1" and "space = 0", and the new lines do the same, since no setting is found. Now put "spacing = 2" and "space = 4" on the two lines below. Under the present reading all of it lands in chars, 24 characters including two line breaks, which makes no sense for an image with two glyphs. Under the new reading chars is "AB" and the section says "spacing = 2" and "space = 4".

When both a space run and a space setting exist, one has to win, and I choose the setting. With "A B" and a space run three columns wide, the section says "space = 3" today and still does without a setting. Adding "space = 5" gives 5. The setting is the more deliberate statement, and this lets someone widen the space without redrawing the strip. The loop still has to skip the ' ' with its continue, so the space never enters the atlas; only the assignment becomes conditional. A separate flag is needed for that, because "space = 0" is a legal setting and cannot double as the sign for absent.

Values are whole numbers from 0 up. I parse with NumberStyles.None and the invariant culture, after trimming, so "-1", "1.5", "+2" and an empty value are all refused, and the machine's locale plays no part. That needs the System.Globalization import. Negative spacing could conceivably be wanted for slanted fonts, but whether Font copes with it is not something I can assume, so refusing it is the safer start.

A mistake must not slip through. If "spacng = 0" were ignored, the font would come out with spacing 1 and the author would wonder why. So an unknown name, a repeated name and a bad number each log an error with the path of the raw image and the offending text, and that font is not converted. I do this before the image is loaded, so there is no texture to clean up on that way out. Convert simply returns, so the folder loop should carry on with the next file. A line without '=' is treated as a name with no value, so "spacing" alone is reported as a bad number and stray text as an unknown setting. Blank lines are skipped.

One thing still has to be checked outside this class: that Font uses spacing only as the gap between drawn letters, and not to find glyphs in the atlas. The name suggests the former, and I leave the atlas layout alone on that basis. If Font did step through the atlas with it, a value other than 1 would pick wrong columns.

The class comment says the characters stand on one line and mentions nothing else, so it has to describe the settings, their defaults and which value wins. The default spacing and the accepted names go at the top of the class, where a later setting would be added as well.

Tests should pin the compatible case first: a one-line sidecar, with and without a final line break, gives the same section as before. Then each setting alone and both together, with '\n' and '\r\n' ends, a character line ending in a space, "space = 0" against a run of three columns, and a blank line between settings. Finally, an unknown name, a repeated name, "-1" and a missing value should each log an error and leave both the atlas and the section of that font untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -9,12 +10,23 @@
 ///   name.png   one row of glyphs as tall as the font, separated by columns of marker colour
 ///              (magenta, 255,0,255); each run of columns between markers is one glyph, and the
 ///              space is an empty run
-///   name.txt   the characters of the runs, in order, on one line (space included)
+///   name.txt   the characters of the runs, in order, on the first line (space included), then
+///              optional settings, one per line, each a whole number from 0 up:
+///                spacing = N   the spacing of the font, 1 if not given
+///                space = N     the width of the space; wins over the width of its run, and
+///                              serves fonts without such a run, which otherwise get 0
+/// A font with an unknown, repeated or malformed setting is reported and not converted.
 /// It writes name_fnt.png to the destination folder and puts the section "name_fnt.png" into its
 /// font_db.txt, replacing the section with that header line or appending it.
 /// </summary>
 public class FontConverter
 {
+	// The spacing of a font whose sidecar does not set it
+	private const int DEFAULT_SPACING = 1;
+
+	// The settings a sidecar may have below its characters
+	private static readonly string[] SETTING_NAMES = new string[] { "spacing", "space" };
+
 	public FontConverter(string source_folder, string dest_folder)
 	{
 		string[] files = Directory.GetFiles(source_folder, "*.png");
@@ -28,7 +40,13 @@
 	private void Convert(string raw_path, string dest_folder)
 	{
 		string name = Path.GetFileNameWithoutExtension(raw_path) + "_fnt.png";
-		string chars = File.ReadAllText(Path.ChangeExtension(raw_path, ".txt")).TrimEnd('\r', '\n');
+		// The first line is the characters, where a space at the end counts; the rest are settings
+		string[] sidecar = File.ReadAllText(Path.ChangeExtension(raw_path, ".txt")).TrimEnd('\r', '\n').Split('\n');
+		string chars = sidecar[0].TrimEnd('\r');
+		Dictionary<string, int> settings = ReadSettings(sidecar, raw_path);
+		if (settings == null)
+			return;
+
 		Texture2D raw_tex = new Texture2D(2, 2);
 		raw_tex.LoadImage(File.ReadAllBytes(raw_path));
 		TextureWorkspace raw = new TextureWorkspace(raw_tex);
@@ -64,13 +82,19 @@
 		TextureWorkspace atlas = new TextureWorkspace(atlas_width, raw.height);
 		string atlas_chars = "";
 		List<string> atlas_widths = new List<string>();
-		int space = 0;
+		int spacing;
+		if (!settings.TryGetValue("spacing", out spacing))
+			spacing = DEFAULT_SPACING;
+		// Stays 0 if there is neither a setting nor a run for it
+		int space;
+		bool space_is_set = settings.TryGetValue("space", out space);
 		int pos = 1;
 		for (int i = 0; i < chars.Length; i++)
 		{
 			if (chars[i] == ' ')
 			{
-				space = widths[i];
+				if (!space_is_set)
+					space = widths[i];
 				continue;
 			}
 			atlas.PutBlock(raw.GetBlock(starts[i], 0, widths[i], raw.height), pos, 0, widths[i], raw.height);
@@ -87,12 +111,49 @@
 		WriteSection(Path.Combine(dest_folder, "font_db.txt"), new string[] {
 			":ITEM = " + name,
 			"height = " + raw.height,
-			"spacing = 1",
+			"spacing = " + spacing,
 			"space = " + space,
 			"chars = " + atlas_chars,
 			"widths = " + string.Join(",", atlas_widths)
 		});
 		Debug.Log("FontConverter: wrote " + name + " with " + atlas_widths.Count + " glyphs");
+	}
+
+	/// <summary>
+	/// Reads the settings below the first line of a sidecar. Only those given are in the result.
+	/// Logs an error and returns null if a line is not a valid setting.
+	/// </summary>
+	private Dictionary<string, int> ReadSettings(string[] sidecar, string raw_path)
+	{
+		Dictionary<string, int> settings = new Dictionary<string, int>();
+		for (int i = 1; i < sidecar.Length; i++)
+		{
+			string line = sidecar[i].Trim();
+			if (line == "")
+				continue;
+			int sep = line.IndexOf('=');
+			string key = sep == -1 ? line : line.Substring(0, sep).Trim();
+			string text = sep == -1 ? "" : line.Substring(sep + 1).Trim();
+			if (Array.IndexOf(SETTING_NAMES, key) == -1)
+			{
+				Debug.LogError("FontConverter: " + raw_path + " has the unknown setting \"" + key + "\"");
+				return null;
+			}
+			if (settings.ContainsKey(key))
+			{
+				Debug.LogError("FontConverter: " + raw_path + " has the setting " + key + " more than once");
+				return null;
+			}
+			// Digits only, so no sign and no fraction
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				Debug.LogError("FontConverter: " + raw_path + " needs a whole number from 0 up for " + key + ", not \"" + text + "\"");
+				return null;
+			}
+			settings.Add(key, value);
+		}
+		return settings;
 	}
 
 	private bool IsMarker(TextureWorkspace raw, int x)
